The methods that strip unsupported attribute values from a cif always return 0, because only object elements are counted. Control point and sensor values, the 'Alarming Defined' value and the selection tree values all vanish without the caller being able to tell that anything was lost. Callers should be able to ask which attribute values were taken out, knowing for each one the attribute id and the class id of the object that held it. This matters because a downgraded archive silently loses configuration. Existing calls, their return values and what gets removed must stay as they are.

Three public methods here remove attribute values rather than whole objects: RemoveControlPointAndSensorAttributeValues, RemoveAlarmingDefinedAttribute and RemoveSelectionAttributeValues. Each builds a query that ends in a property step and hands it to RemoveSelectedNodes, then returns whatever number comes back. The comment in the first method admits that this number counts object elements only and is therefore always 0. The comment in the selection method says the same about its total.

So the documentation promises something like a number removed, and the caller gets a constant. The removal itself works, but it leaves no trace. A caller that wants to say that some settings do not survive the switch to the older release has nothing to base that on, short of searching the document itself beforehand with a copy of the same queries.

Take a cif with one object of classid 555 that holds properties 3672 and 3398. Today RemoveControlPointAndSensorAttributeValues detaches both properties and returns 0. Run it on a cif with no such object and it also returns 0. The two outcomes are indistinguishable from outside, although one of them dropped configuration and the other did nothing.

The most obvious remedy is to make the return value count properties too. I decide against it for two reasons. It changes a result that the present comments describe explicitly, and a bare total is weak information: a 2 says nothing about whether a reset setting or a limit went missing. What a caller needs is the attribute id together with the kind of object it sat on.

I therefore let the caller pass in a collection that receives one entry per removed value. The entry is a small type, CCTRemovedAttributeValue, with ClassId and AttributeId, both kept as the strings the cif contains. The queries compare these ids as strings as well, so parsing them into numbers would only add a way to fail. A caller can group, count or look up names from there.

Handing back the removed XmlNode objects instead would avoid the new type, but it loses half the answer. Once a property is detached, its ParentNode is null, so the class of the object it came from can no longer be read. That is also why the entry has to be built inside RemoveSelectedNodes just before RemoveChild, and not by the public methods after the fact.

I leave the attribute's former value out of the entry. How a value is laid out beneath a property element probably varies with its type, and flattening it to text could mislead. The two ids identify what was lost, which is enough for a warning, and a further member can be added later if someone needs the content.

The collection is an optional last parameter, removedValues, with null as its default. The module export code calls all three methods with the document, prefix and namespace manager and ignores the result, so those calls keep compiling and behave as before. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt. I accept that for what looks like an internal helper, as it avoids a second copy of each method.

With a list passed in, the earlier example still returns 0 and still loses both properties, but the list now holds an entry for class 555 with attribute 3672 and another for class 555 with attribute 3398. For the cif without a matching object the list stays empty. That is the distinction missing today.

RemoveSelectionAttributeValues needs a little care because it runs two queries. The list has to go to both calls, otherwise the limits would be missing from the report. For an object of classid 540 with properties 3136 and 3137, the second query does the work: the total returned is 0 now and remains 0, while the list gains two entries for class 540. The existing comment notes that the queries select disjoint properties, so nothing is reported twice either.

The 'Alarming Defined' query does not restrict the class at all; it takes property 569 from any object. That makes the class id the informative half of its entries, since the attribute id is always 569. It also means that an object without a classid attribute can match. GetAttribute returns an empty string in that case, so the entry carries an empty ClassId and the removal goes ahead as usual. I document that on the property.

Entries are only ever appended, so one list can be passed to all three methods and end up describing the whole downgrade. The order of the calls matters for what it contains: the module export removes hardware and advanced objects before the 'Alarming Defined' values, so a 569 value on an object that is already gone does not appear. I think that is right, because the loss there is the object, not the attribute.

Inside RemoveSelectedNodes the recording casts the node and its parent to XmlElement. That holds for the three property queries, where the node is a property element directly under an object element. The parameter's comment states that restriction, and methods that remove whole objects simply do not pass a collection, so they skip the new block. I also correct the returns text in the places involved, since claiming to give the number of nodes removed is what makes the constant 0 so surprising.

Tests should pin down the class 555 case with a list, checking both entries, the 0 result and that the properties are gone, and the same document without a list, checking that the resulting xml is identical. Beyond that I want a 540 object with both limits, a 569 property on an object lacking a classid, and one list shared across several calls to confirm that earlier entries survive.

@@ -1,8 +1,37 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
 namespace SolreTra.Garvevex.DataAccess.LocalRequests
 {
+    /// <summary>
+    /// Identifies an attribute value that was removed from an object in a cif.
+    /// </summary>
+    public sealed class CCTRemovedAttributeValue
+    {
+        /// <summary>
+        /// Creates the entry for a removed attribute value.
+        /// </summary>
+        /// <param name="classId">Class id of the object that held the value</param>
+        /// <param name="attributeId">Id of the attribute whose value was removed</param>
+        public CCTRemovedAttributeValue(string classId, string attributeId)
+        {
+            ClassId = classId;
+            AttributeId = attributeId;
+        }
+
+        /// <summary>
+        /// Class id of the object that held the value, as written in the cif.
+        /// Empty if the object has no class id.
+        /// </summary>
+        public string ClassId { get; private set; }
+
+        /// <summary>
+        /// Id of the attribute whose value was removed, as written in the cif.
+        /// </summary>
+        public string AttributeId { get; private set; }
+    }
+
     /// <summary>
     /// Util class to remove objects from a cct archive for the purposes of 
     /// switching release modes while modifing databases is still expensive.
@@ -16,15 +45,18 @@
         /// <param name="cifXml">Cif</param>
         /// <param name="nsPrefix">ns prefix</param>
         /// <param name="nsMgr">Prefix</param>
-        /// <returns>Number removed</returns>
+        /// <param name="removedValues">If given, an entry is added to it for each attribute value
+        /// removed</param>
+        /// <returns>Number of object elements removed, which is always 0 here. Use
+        /// <paramref name="removedValues"/> to learn which attribute values were removed.</returns>
         public static int RemoveControlPointAndSensorAttributeValues(XmlDocument cifXml, string nsPrefix,
-            XmlNamespaceManager nsMgr)
+            XmlNamespaceManager nsMgr, ICollection<CCTRemovedAttributeValue> removedValues = null)
         {
             // We won't remove the physical type, since early and late 10.0 use a different class for the control points.
             string cctQuery = string.Format("/{0}:objects/{0}:object[@classid = '555' or @classid = '556']/{0}:property[@id = '3672' or @id = '3398' or @id = '3399' or @id = '3579']", nsPrefix);
             // Only property elements are removed here, so the returned count, which counts object
-            // elements only, is always 0.
-            return RemoveSelectedNodes(cifXml, nsMgr, cctQuery);
+            // elements only, is always 0. The removed values are reported through removedValues.
+            return RemoveSelectedNodes(cifXml, nsMgr, cctQuery, removedValues);
         }
 
         /// <summary>
@@ -86,11 +118,16 @@
         /// <param name="cifXml">Cif to remove 'Alarming Defined' from</param>
         /// <param name="nsPrefix">ns prefix</param>
         /// <param name="nsMgr">Prefix</param>
-        /// <returns>Number of objects removed</returns>
-        public static int RemoveAlarmingDefinedAttribute(XmlDocument cifXml, string nsPrefix, XmlNamespaceManager nsMgr)
-        {
+        /// <param name="removedValues">If given, an entry is added to it for each attribute value
+        /// removed</param>
+        /// <returns>Number of object elements removed, which is always 0 here. Use
+        /// <paramref name="removedValues"/> to learn which objects lost the value.</returns>
+        public static int RemoveAlarmingDefinedAttribute(XmlDocument cifXml, string nsPrefix,
+            XmlNamespaceManager nsMgr, ICollection<CCTRemovedAttributeValue> removedValues = null)
+        {
+            // Any class of object can match, so the class id in each entry tells them apart.
             string cctQuery = string.Format("/{0}:objects/{0}:object/{0}:property[@id = '569']", nsPrefix);
-            return RemoveSelectedNodes(cifXml, nsMgr, cctQuery);
+            return RemoveSelectedNodes(cifXml, nsMgr, cctQuery, removedValues);
         }
 
         /// <summary>
@@ -100,18 +137,23 @@
         /// <param name="cifXml">Cif</param>
         /// <param name="nsPrefix">ns prefix</param>
         /// <param name="nsMgr">Prefix</param>
-        /// <returns>Number removed</returns>
-        public static int RemoveSelectionAttributeValues(XmlDocument cifXml, string nsPrefix, XmlNamespaceManager nsMgr)
+        /// <param name="removedValues">If given, an entry is added to it for each attribute value
+        /// removed</param>
+        /// <returns>Number of object elements removed, which is always 0 here. Use
+        /// <paramref name="removedValues"/> to learn which attribute values were removed.</returns>
+        public static int RemoveSelectionAttributeValues(XmlDocument cifXml, string nsPrefix,
+            XmlNamespaceManager nsMgr, ICollection<CCTRemovedAttributeValue> removedValues = null)
         {
             string cctQuery = SelectionAttributeValuesQuery(nsPrefix);
             // The two queries select disjoint properties, so running them in sequence doesn't
-            // remove anything twice.
-            int count = RemoveSelectedNodes(cifXml, nsMgr, cctQuery);
+            // remove or report anything twice.
+            int count = RemoveSelectedNodes(cifXml, nsMgr, cctQuery, removedValues);
 
             // lowlimit, highlimit
             cctQuery = string.Format("/{0}:objects/{0}:object[@classid = '540']/{0}:property[@id = '3136' or @id = '3137']", nsPrefix);
-            // Property removals are not counted, so this total stays 0 as well.
-            count += RemoveSelectedNodes(cifXml, nsMgr, cctQuery);
+            // Property removals are not part of the count, so this total stays 0 as well. Both
+            // calls add their entries to removedValues.
+            count += RemoveSelectedNodes(cifXml, nsMgr, cctQuery, removedValues);
 
             return count;
         }
@@ -134,8 +176,11 @@
         /// <param name="doc">Cif to remove nodes from</param>
         /// <param name="nsMgr">Prefix</param>
         /// <param name="query">Query to search for nodes by</param>
-        /// <returns>Number of nodes removed</returns>
-        private static int RemoveSelectedNodes(XmlDocument doc, XmlNamespaceManager nsMgr, string query)
+        /// <param name="removedValues">If given, an entry is added to it for each node removed. Only
+        /// pass it with queries that select the property elements of objects.</param>
+        /// <returns>Number of object elements removed; other nodes are not counted</returns>
+        private static int RemoveSelectedNodes(XmlDocument doc, XmlNamespaceManager nsMgr, string query,
+            ICollection<CCTRemovedAttributeValue> removedValues = null)
         {
             int count = 0;
             // The matches are copied to a list first, so removing nodes inside the loop doesn't change the
@@ -150,6 +195,15 @@
                 {
                     count++;
                 }
+                if (removedValues != null)
+                {
+                    // This must happen before the removal, since a detached property no longer
+                    // has a parent to read the class id from.
+                    XmlElement property = (XmlElement)node;
+                    XmlElement owner = (XmlElement)node.ParentNode;
+                    removedValues.Add(new CCTRemovedAttributeValue(owner.GetAttribute("classid"),
+                        property.GetAttribute("id")));
+                }
                 // Each removed node takes all its children with it.
                 node.ParentNode.RemoveChild(node);
             }
